The rules for finding a PUB in PUBList are written out several times. Matching an entry by its type is spelled three ways, and the -1 that means "no PUB" is a bare number in the ActivePUB property and in the default data. Anyone changing how a PUB is matched, or what a miss means, has to find every copy and keep them in agreement. Please state each rule once and have all the lookups rely on it. Behaviour must stay exactly as it is, including results for missing types, the public members and the stored index value.

The class answers one question in several voices: which entry of AllPUBS has this type? The ActivePUB setter asks it with FindIndex and a block lambda, GetPUBByType asks it with Find, and IsLocked repeats the same Find with its own parameter name before reading Locked. All three compare Type for equality and take the first match, so they agree today, but only because three separate predicates happen to say the same thing.

The second repeated rule is the meaning of -1. The getter compares ActivePUBIndex with a literal -1 and returns null, the setter writes a literal -1 for a null value, and GenerateDefaultData writes it again. There is also a hidden fourth use: when the setter finds no match, FindIndex itself returns -1, and that is silently taken as "none active". The comment in the setter explains this, but nothing in the code ties the values together.

I want two small private helpers and one private constant. IndexOfType holds the only type comparison and returns an index. PUBAtOrNull turns an index into an entry, giving null for NoPUBIndex and going through the indexer otherwise. The getter is then PUBAtOrNull of ActivePUBIndex, GetPUBByType is PUBAtOrNull of IndexOfType, IsLocked reads Locked from GetPUBByType, and the setter stores either NoPUBIndex or the result of IndexOfType.

The obvious alternative is to build everything on GetPUBByType and let the setter call IndexOf on the entry it returns. I prefer not to, because IndexOf goes through Equals, and whether PUB overrides that is something I would have to check. Staying with an index as the basic answer keeps the comparison on Type alone, which is what the setter's comment promises: a PUB from another list selects this list's entry of the same type. That promise matters, so the comment stays beside the assignment.

Take a list holding UpgradeAnimals, MudRemover and RemoveRock in that order. Assigning a MudRemover object from a different list makes the present FindIndex return 1, and the getter then returns this list's own second entry. With the helpers, IndexOfType returns 1 and PUBAtOrNull(1) goes through the indexer to that same entry. Assigning null gives -1 before and after, and reading the property back gives null both times.

Now ask the same list about BombAnything, which it lacks. Find returns null today, so GetPUBByType returns null, and IsLocked fails with a NullReferenceException when it reads Locked. Afterwards IndexOfType gives -1, PUBAtOrNull maps that to null, and IsLocked fails in the same way. I am deliberately not softening that failure, since choosing an answer for an unknown type would be a behaviour change rather than a tidy-up. An ActivePUBIndex that is out of range but not -1 likewise still reaches the indexer and throws, because the null case tests for exactly -1 and not for anything negative.

The constant must keep the value -1 for two reasons. ActivePUBIndex is a public field that ends up in saved data, and PUBListMerger compares it with -1 directly, so a different number would break both. It also has to equal what FindIndex returns on a miss, which I note inside IndexOfType. Keeping the constant and helpers private means no caller sees a new name, and the JSON writer probably ignores them, since they are neither public fields nor properties; comparing serialized output before and after would settle that.

Tests should pin the agreement between the lookups: setting ActivePUB from another list's entry selects the local one, setting it to null or to a type the list lacks leaves ActivePUBIndex at -1 and the getter at null, and GetPUBByType returns null for an absent type. If two entries share a type, the first should win in the setter, in GetPUBByType and in IsLocked. A last check is that GenerateDefaultData still leaves ActivePUBIndex at -1.

@@ -17,6 +17,10 @@
 	/// Index into AllPUBS, or -1 when no PUB is active.
 	/// </summary>
 	public int ActivePUBIndex;
+
+	// Index meaning "no PUB". It is written to saved data and compared with by other classes,
+	// so the value has to stay -1.
+	private const int NoPUBIndex = -1;
 	
 	public PUBList()
 	{
@@ -34,28 +38,14 @@
 	public PUB ActivePUB
 	{
 		get{
-			if(ActivePUBIndex == -1){
-				return null;
-			}
-			
-			return this[ActivePUBIndex];
+			return PUBAtOrNull(ActivePUBIndex);
 		}
 		set{
-			if(value == null)
-			{
-				ActivePUBIndex = -1;
-			}
-			else
-			{
-				// Matches by Type, not by reference, so a PUB from another list selects this
-				// list's entry of the same type; no match gives -1, the same as none.
-				ActivePUBIndex = AllPUBS.FindIndex((PUB pub) => 
-				{
-					return pub.Type == value.Type;
-				});
-			}
+			// Matches by Type, not by reference, so a PUB from another list selects this
+			// list's entry of the same type; no match gives NoPUBIndex, the same as none.
+			ActivePUBIndex = value == null ? NoPUBIndex : IndexOfType(value.Type);
 		}
-		}
+	}
     
     public void Add(PUB pub)
     {
@@ -69,18 +59,34 @@
     
     public PUB GetPUBByType(PUBType pubType)
     {
-		return AllPUBS.Find(x => x.Type == pubType);
+		return PUBAtOrNull(IndexOfType(pubType));
     }
 
 	public bool IsLocked(PUBType type)
 	{
-		PUB pub = this.AllPUBS.Find(x => x.Type == type);
-		return pub.Locked;
+		return GetPUBByType(type).Locked;
+	}
+
+	/// <summary>
+	/// Index in AllPUBS of the first entry of the given type, or NoPUBIndex if there is none.
+	/// </summary>
+	private int IndexOfType(PUBType type)
+	{
+		// FindIndex reports a miss as -1, which is the value of NoPUBIndex.
+		return AllPUBS.FindIndex(x => x.Type == type);
+	}
+
+	/// <summary>
+	/// Entry at the given index, or null for NoPUBIndex.
+	/// </summary>
+	private PUB PUBAtOrNull(int index)
+	{
+		return index == NoPUBIndex ? null : this[index];
 	}
 
 	public void GenerateDefaultData()
 	{
-		this.ActivePUBIndex = -1;
+		this.ActivePUBIndex = NoPUBIndex;
 
 		this.AllPUBS = new List<PUB>();
 
